Dismissing a private text chat invitation takes the oldest request off the manager's shared queue, even when the dismissed card belongs to a different one. An unanswered request is then lost while the dismissed one stays queued. A card closed by sender leaves its request in the queue altogether.

Whichever way a card closes, its own request should leave the queue and everyone else's should stay, in the same order. If the exact entry is not there, the oldest one from the same sender may go instead. A card with no request must leave the queue alone.

The queue and the cards are two views of the same pending requests, so closing a card ought to affect exactly one queue entry, its own. The present `Close()` does not do that. It calls `base.Close()`, checks that `getNodeDataList` exists and that its first element is not null, and then calls `RemoveAt(0)`. Nothing in that condition looks at `myNodeData`, so the result is right only when the card being closed happens to hold the oldest request.

Take a queue holding request A from sender "a" and then request B from sender "b", each with its card. If the player closes the card for B, the present code removes index 0, so A is gone and B remains, although B is the one just dismissed. With the new code the search passes A, finds B at index 1 and removes that, leaving A. Closing the card for A gives the same queue as today, which is probably why the fault is easy to miss: dismissing cards in arrival order hides it.

The overload that takes a sender has the opposite gap. When `from_uuid` matches, it calls `base.Close()` and does nothing to the queue. With the same two requests, `Close("a")` closes the card for A and leaves both A and B queued; under the new code only B is left. I can't treat this as a separate matter, because the head removal in `Close()` partly covers for it today: a leftover at the front gets swept away by the next dismissal. Once `Close()` removes only its own entry, an answered request left at the front would have nothing in this class to clear it. Both paths therefore have to do the same removal.

The manager calls `ptci.Close(to_uuid)` while looping over `ptciList`. Taking an element out of the node data list inside that call does not alter the card list the loop is walking, as long as they are separate lists, which their differing contents imply. What I still have to check is whether the manager also trims the node data queue itself after answering. If it removes by entry, the two are compatible; if it drops index 0 blindly, that would now take one request too many and would need to go.

For identity, the natural choice is the object itself. The manager opens a card with `ptci.Open(_data)`, and the base class probably stores that same object as `myNodeData`, so comparing each queued entry with it finds the exact request even if one sender has two waiting. I don't want to rest everything on that, though. If the queue ever held another instance for the same request, a pure object comparison would remove nothing and leave the entry stuck. So the search also remembers the first entry whose `from_uuid` equals the card's, and uses it only if no exact match turns up later.

Matching on the sender alone would be shorter, but with two requests from "a" it would always remove the older one, even when the newer card was closed. The fallback keeps a small version of that risk: if a card's own entry has already left the queue and the same sender has another waiting, that other one goes. I accept this, since it can never touch a different sender's request.

The order of operations matters a little. I keep `base.Close()` ahead of the queue removal, as `Close()` has it now, but read `myNodeData` into a local first. The base method may clear that property, and reading it afterwards could then turn the removal into a silent no-op. The sender check with its two null tests moves into a small helper, so that the overload and the queue search judge a sender by one rule; cards without data or log info still fail to match.

A few edges change along the way. A card with no data used to drop the head when closed through `Close()`; now it drops nothing, because it owns nothing. A null at the front used to block removal entirely; now the search steps over it and still finds the card's entry behind it. A null list remains harmless, and an empty one simply gives no index. `FirstOrDefault` was what `System.Linq` was there for, so that import goes too, and the file's opening comment has to describe the new rule for both closes.

Tests should pin down that closing the second of two cards leaves the first request queued, that `Close("a")` removes A and leaves B, and that a sender who doesn't match changes nothing. I would add two requests from one sender, closing the newer card and expecting the older entry to survive, plus a queue holding a separate instance from the same sender to cover the fallback. A card closed without data should leave the queue's count and order intact.

@@ -1,13 +1,13 @@
 /*
  * Invitation card for a private text chat request, tracked in PrivateTextChatManager's invite
  * list. Open fills the header and a small profile of the sender, and wires the button to
- * RecvRequest for that sender. Close drops the head of the manager's shared node data queue.
- * Close(string) closes only a card whose request came from the given sender, and OnDestroy removes
- * the card from the manager's list.
+ * RecvRequest for that sender. Close also takes the card's own request out of the manager's shared
+ * node data queue and leaves the other requests there. Close(string) does the same, but only for a
+ * card whose request came from the given sender. OnDestroy removes the card from the manager's
+ * list.
  */
 using Delta.Core.Utility;
 using Delta.Network;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,22 +52,21 @@
 
 		public override void Close()
 		{
+			// Read first, in case the base class lets go of the data while closing.
+			NodeData ownNodeData = base.myNodeData;
 			base.Close();
-			// Removes the oldest queued entry, which is not necessarily this card's own. An empty
-			// list or a null head is left untouched.
-			if (SingletonMonoBehaviour<PrivateTextChatManager>.Instance.getNodeDataList != null && SingletonMonoBehaviour<PrivateTextChatManager>.Instance.getNodeDataList.FirstOrDefault() != null)
-			{
-				SingletonMonoBehaviour<PrivateTextChatManager>.Instance.getNodeDataList.RemoveAt(0);
-			}
+			RemoveQueuedNodeData(ownNodeData);
 		}
 
 		public void Close(string from_uuid)
 		{
 			// Cards with no data or no log info never match, so SendAccept and SendReject can call
 			// this on every card.
-			if (base.myNodeData != null && base.myNodeData.PrivateTextChatLogInfo != null && from_uuid == base.myNodeData.PrivateTextChatLogInfo.from_uuid)
+			NodeData ownNodeData = base.myNodeData;
+			if (IsRequestFrom(ownNodeData, from_uuid))
 			{
 				base.Close();
+				RemoveQueuedNodeData(ownNodeData);
 			}
 		}
 
@@ -80,5 +79,38 @@
 			}
 			return result;
 		}
+
+		private void RemoveQueuedNodeData(NodeData ownNodeData)
+		{
+			var nodeDataList = SingletonMonoBehaviour<PrivateTextChatManager>.Instance.getNodeDataList;
+			if (nodeDataList == null || ownNodeData == null)
+			{
+				return;
+			}
+			// The card's exact entry wins. The oldest entry from the same sender is used only when
+			// the exact one is not queued.
+			int index = -1;
+			for (int i = 0; i < nodeDataList.Count; i++)
+			{
+				if (nodeDataList[i] == ownNodeData)
+				{
+					index = i;
+					break;
+				}
+				if (index < 0 && ownNodeData.PrivateTextChatLogInfo != null && IsRequestFrom(nodeDataList[i], ownNodeData.PrivateTextChatLogInfo.from_uuid))
+				{
+					index = i;
+				}
+			}
+			if (index >= 0)
+			{
+				nodeDataList.RemoveAt(index);
+			}
+		}
+
+		private static bool IsRequestFrom(NodeData _data, string from_uuid)
+		{
+			return _data != null && _data.PrivateTextChatLogInfo != null && from_uuid == _data.PrivateTextChatLogInfo.from_uuid;
+		}
 	}
 }
